The code that brings off-screen desktop icons back inside the monitors is harder to read than it needs to be. The point clamp is a chain of four separate if statements that overwrite the same variables. The icon pass builds a projection that returns null for icons already on screen and then filters the nulls out again. Both should state their intent directly: keep a value between two bounds, and pick the icons that lie outside and move them. Results, including the rule that the right and bottom bound wins on a very narrow screen, must stay exactly as they are.

ClampPointToRect works out four bounds from the rectangle and the margin. It then runs four independent if statements: raise x to left, raise y to top, lower x to right, lower y to bottom. Each axis is handled on its own, but the two axes are interleaved. A reader has to trace the mutable x and y through all four lines to see that each coordinate is simply held between a lower and an upper bound. The doc comment has to explain the ordering in words because the code does not make it obvious.

ClampAllIconsIntoVirtualScreen has the same kind of roundabout shape. Its Select lambda returns null for icons that vs.Contains accepts and a new DesktopIcon for the others. A Where(x => x != null) then throws the nulls away. The filter is really a membership test on the virtual screen, and it is hidden inside a projection whose nominal job is building the corrected icon. Null as a "skip" marker is the outdated idiom here. LINQ already has a filter step for exactly this.

For the clamp I want one small private helper, ClampAxis(value, min, max), that returns Math.Min(Math.Max(value, min), max). ClampPointToRect then becomes two lines, one per axis, and passes r.Left + margin and r.Right - margin for x and r.Top + margin and r.Bottom - margin for y. Max comes first and Min last, so the lower bound is applied before the upper bound, the same order as the old if chain.

The obvious alternative is Math.Clamp, but I am rejecting it. It is not available on every framework this WinForms code may target. Worse, where it exists it throws when min is greater than max. That case is real: the existing doc comment promises that a rectangle narrower than twice the margin lets the right or bottom bound win. With ClampAxis, if left is greater than right, Math.Max gives a value of at least left, which is already above right, and Math.Min then returns right. The old chain also always ends at right in that case. If x was below left it became left and was then lowered to right. If x was at least left it was above right and was lowered directly. So the two agree for every input, and the helper's comment will record both the order and why Math.Clamp is avoided.

For the icon pass I reorder the pipeline to Where(ic => !vs.Contains(ic.ScreenPoint)) followed by Select building the DesktopIcon with ScreenPoint = ClampPointToRect(ic.ScreenPoint, vs, ICON_MARGIN). Name and Identity are copied as before, and ToList still materialises the result. This drops the null filter entirely. The inline comment about Contains excluding Right and Bottom belongs to the filter, so it moves up next to the Where, with its wording unchanged because the behaviour is unchanged. The later check on fixedIcons.Count and the call to ApplyIconPositions do not change. The only caller, the form's button handler, calls ClampAllIconsIntoVirtualScreen with no arguments, and the public signatures stay the same.

The doc comment on ClampPointToRect says "left/top are checked before right/bottom". Strictly that would still hold, but it describes statements that no longer exist. I rephrase it to say that each axis is clamped through ClampAxis, which applies the left/top bound before the right/bottom bound. I keep the existing worked example because it still holds.

Here is that example under both versions. r is at (-1920,0) with size 3840x1080, the margin is 10 and p is (2500,-50). The bounds are left -1910, right 1910, top 10 and bottom 1070. The old chain leaves x at 2500 on the left test, raises y to 10, lowers x to 1910, and leaves y alone on the bottom test, giving (1910,10). The new code computes Min(Max(2500,-1910),1910) = 1910 and Min(Max(-50,10),1070) = 10, which is also (1910,10).

The Contains edge needs care. Rectangle.Contains treats Right and Bottom as exclusive, so an icon at (1920,500) on that same virtual screen is outside. Before and after, it passes the filter and is clamped to (1910,500). An icon at (0,0) is contained. The old code mapped it to null and dropped it. The new code never selects it. Either way it is not written back. Null entries in the icon list would throw on ScreenPoint in both versions, so that case does not change either.

A test should pin ClampPointToRect on the documented example and on a point already inside the margins, which must come back unchanged. It should also cover a rectangle narrower than twice the margin, such as width 15 with margin 10, where left exceeds right. There it must return r.Right - margin for any x, and it must not throw. For the icon pass, the check worth keeping is that exactly the icons outside the virtual screen, including those on its Right or Bottom edge, are passed to ApplyIconPositions. That probably needs the interop call faked, which still has to be checked.

@@ -24,26 +24,27 @@
         private const int ICON_MARGIN = 10;
 
         /// <summary>
-        /// Each axis is clamped on its own, and left/top are checked before right/bottom, so if the
-        /// rectangle is narrower than twice the margin the right or bottom bound wins. Example: r
+        /// Each axis is clamped on its own through ClampAxis, which applies the left/top bound before
+        /// the right/bottom bound, so if the rectangle is narrower than twice the margin the right or
+        /// bottom bound wins. Example: r
         /// at (-1920,0) with size 3840x1080, margin 10 and p (2500,-50) gives (1910,10).
         /// </summary>
         public static Point ClampPointToRect(Point p, Rectangle r, int margin)
         {
-            int x = p.X;
-            int y = p.Y;
-
-            int left = r.Left + margin;
-            int top = r.Top + margin;
-            int right = r.Right - margin;
-            int bottom = r.Bottom - margin;
-
-            if (x < left) x = left;
-            if (y < top) y = top;
-            if (x > right) x = right;
-            if (y > bottom) y = bottom;
+            int x = ClampAxis(p.X, r.Left + margin, r.Right - margin);
+            int y = ClampAxis(p.Y, r.Top + margin, r.Bottom - margin);
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Limits value to the range min..max. The lower bound is applied first and the upper bound
+        /// last, so when min is greater than max the result is max. Math.Clamp is not used because
+        /// it throws in that case.
+        /// </summary>
+        private static int ClampAxis(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
 
         /// <summary>
@@ -55,22 +56,16 @@
             List<DesktopIcon> icons = GetAllDesktopIcons();
             if (icons == null || icons.Count == 0) return;
 
+            // Contains excludes Right and Bottom, so an icon exactly on those edges counts
+            // as outside and is moved.
             List<DesktopIcon> fixedIcons = icons
-                .Select(ic =>
+                .Where(ic => !vs.Contains(ic.ScreenPoint))
+                .Select(ic => new DesktopIcon
                 {
-                    Point p = ic.ScreenPoint;
-                    // Contains excludes Right and Bottom, so an icon exactly on those edges counts
-                    // as outside and is moved.
-                    if (vs.Contains(p)) return null;
-                    Point clamped = ClampPointToRect(p, vs, ICON_MARGIN);
-                    return new DesktopIcon
-                    {
-                        Name = ic.Name,
-                        Identity = ic.Identity,
-                        ScreenPoint = clamped
-                    };
+                    Name = ic.Name,
+                    Identity = ic.Identity,
+                    ScreenPoint = ClampPointToRect(ic.ScreenPoint, vs, ICON_MARGIN)
                 })
-                .Where(x => x != null)
                 .ToList();
 
             if (fixedIcons.Count > 0) ApplyIconPositions(fixedIcons);
